The history page loses the user's place. Every time it loads, the newest record is preselected, so someone who opens an older record and comes back has to find it again before trying the next one. Deleting the selected record is also awkward, because nothing picks another record and the selection can still point at the one just removed. Returning from an opened record should find that record selected again if it still exists. Deleting the selected record should move the selection to the next one in the list, or to the new last one when the last was deleted. Deleting any other record should leave the selection alone, and ordinary visits should still start on the newest.

Two moments decide which record is selected here, and neither takes account of what the user was doing. When the view loads, the list is rebuilt in descending BackupTime order and SelectedItemInfo is set to HistoryList.FirstOrDefault(), on the sole condition that the list has any entries. When a record is deleted, oldSelectedItem receives the current selection, the record is removed from HistoryList, and the code goes straight on to the JSON entry. Nothing in that stretch gives SelectedItemInfo a new value.

The first matters because going through old records is a back and forth job: open one, look, return, open the next. Take three records A, B and C, timed 2023-05-03, 2023-05-02 and 2023-05-01. The user opens C and returns. Under the present lines the load selects A, whatever was opened. With the opened record remembered, the load looks for C in the fresh list, finds it and selects it.

The second matters because StartShowCommand works from SelectedItemInfo. With B selected and then deleted, these lines leave SelectedItemInfo on B, a record that is no longer in HistoryList. A bound list control may well clear it as the item disappears, in which case the user has no selection and must click again. With the new lines B sits at index 1 before the removal, C moves into index 1 afterwards, and C becomes the selection. If C is the one selected and deleted, its index 2 is past the end of the two that remain, so the index is capped at 1 and B is selected.

For the return trip I cannot keep the object itself as the selection, because the load builds its list anew and an old instance would not be a member of it. So I keep the opened record only as a key and look up its counterpart. BackupPath together with BackupTime is a sensible match: the path is what StartShowCommand opens, and the time guards against a path that is reused. If no record matches, perhaps because it is gone or another account is active, the search gives null and the load falls back to the first item exactly as today.

I considered remembering the selection on every departure from the page, which is simpler to explain. It has a bad side effect, though: a user who leaves to make a new record and then looks at the history would land on the older one, whereas the newest is what they most likely want. So the record is remembered only when it is opened, inside the action StartShowCommand posts, right after SelectedItemInfo.BackupPath is read. Reading it there rather than when the command fires means the remembered record is the same one whose path is used.

For the same reason the memory is good for one load only. OnViewLoaded takes openedItem into a local and sets the field to null before it checks whether the list has any entries, so an empty list uses it up as well. A later ordinary visit starts on the newest record. One path remains where the user opens a record, goes from there to create a new one and then reaches the history; the opened record is selected in that case. I accept that, since the list order still shows the newest at the top.

An instance field is enough if the same view model serves the page on each visit. The comment on the historyList field, which speaks of a first load, suggests that it does, but this still has to be checked in the running program. If a new view model were created per visit, openedItem would always be null and the page would behave as it does now on load, so the failure is mild. I prefer that to a static field, which would outlive the page.

On deletion, the comparison uses oldSelectedItem, which is captured before the removal, because a bound control can change SelectedItemInfo while the item is being removed. The index also has to be read first. I take it from a plain list copy with ToList, so I rely on nothing about the collection type beyond its being enumerable. When the deleted record is not the selected one, no assignment happens. When it was the only record, the helper returns null, and the no-selection warning in StartShowCommand probably covers what follows.

The comment above the sort says the first item becomes the preselected record, which stops being the whole truth, so it has to be reworded, and the summary at the top should mention both behaviours. The sort, the JSON deletion and the background file deletion stay as they are.

Tests should pin the selection after each step. Opening C and loading again selects C, and one more load selects A. Opening a record that has vanished by the next load selects the first. Deleting a selected middle record selects its successor, deleting a selected last record selects the new last, deleting the only one leaves null, and deleting an unselected record changes nothing. By hand, I would also check that the list control follows the selection and whether it scrolls to a record far down.

@@ -5,7 +5,8 @@
  * sorted by BackupTime descending. OnDeactivate swaps in an empty list so the next load does not
  * append to old entries. Opening a record replays its saved categories into CheckDataListModel and
  * navigates to the data view; deleting one removes the list item, its JSON entry and, on a
- * background task, its file.
+ * background task, its file. Deleting the selected record moves the selection to its neighbour,
+ * and the first load after a record was opened selects that record again instead of the newest.
  */
 namespace GoogleDataRecovery.ViewModels
 {
@@ -162,12 +163,18 @@
 				}
 			}
 
-			// BackupTime is compared as a string, largest first; the first item becomes the
-			// preselected record, and replacing the collection raises the HistoryList change.
+			// The opened record counts for one load only, so later visits start on the newest
+			// record again.
+			HistoryDataModel returnItem = openedItem;
+			openedItem = null;
+
+			// BackupTime is compared as a string, largest first; the record the user returns from
+			// is preselected when it is still listed, otherwise the first item is. Replacing the
+			// collection raises the HistoryList change.
 			if (HistoryList.Count > 0)
 			{
 				HistoryList = new AsyncObservableCollection<HistoryDataModel>(HistoryList.OrderByDescending(p => p.BackupTime));
-				SelectedItemInfo = HistoryList.FirstOrDefault();
+				SelectedItemInfo = FindLoadedRecord(returnItem) ?? HistoryList.FirstOrDefault();
 				HistoryNoCount = true;               
 			}
 			else
@@ -232,7 +239,16 @@
 					{
 						oldSelectedItem = SelectedItemInfo;
 						var ri = p as HistoryDataModel;
+						int removedIndex = HistoryList.ToList().IndexOf(ri);
 						HistoryList.Remove(ri);
+						// The selection from before the removal is compared, because a bound list
+						// may clear SelectedItemInfo while the item goes away. Deleting a record
+						// that was not selected leaves the selection alone.
+						if (oldSelectedItem == ri)
+						{
+							SelectedItemInfo = GetNeighbourRecord(removedIndex);
+						}
+
 						// The JSON entry is matched by account key together with the record's
 						// size, time and path; the file itself is deleted on a pool thread, so the
 						// command returns without waiting for it.
@@ -323,6 +339,8 @@
 						// command fires; if the record file is missing, nothing is added and the
 						// navigation still happens.
 						string strFilePath = SelectedItemInfo.BackupPath;
+						// Lets the next OnViewLoaded select this record again.
+						openedItem = SelectedItemInfo;
 						if (File.Exists(strFilePath))
 						{
 							var tempValue = JsonHelper<List<UserSelected>>.JsonToObject(strFilePath);
@@ -401,10 +419,37 @@
 		}
 
 		/// <summary>
+		/// Finds the entry of the current list that stands for the same saved record. Every load
+		/// creates new items, so path and time are compared; null when there is no match.
+		/// </summary>
+		private HistoryDataModel FindLoadedRecord(HistoryDataModel record)
+		{
+			if (record == null)
+			{
+				return null;
+			}
+			return HistoryList.FirstOrDefault(r => r.BackupPath == record.BackupPath && r.BackupTime == record.BackupTime);
+		}
+
+		/// <summary>
+		/// Picks the record to select once the one at removedIndex has left the list: the one that
+		/// moved into its place, or the new last one; null when the list is empty.
+		/// </summary>
+		private HistoryDataModel GetNeighbourRecord(int removedIndex)
+		{
+			if (removedIndex < 0 || HistoryList.Count == 0)
+			{
+				return null;
+			}
+			return HistoryList.ElementAt(Math.Min(removedIndex, HistoryList.Count - 1));
+		}
+
+		/// <summary>
 		/// Created up front so OnViewLoaded can add to it on the first load.
 		/// </summary>
 		private AsyncObservableCollection<HistoryDataModel> historyList = new AsyncObservableCollection<HistoryDataModel>();
 		private HistoryDataModel oldSelectedItem = null;
+		private HistoryDataModel openedItem = null;
 		private HistoryDataModel selectedItemInfo;
 		private int selectedIndexCount;
 		private bool historyNoCount;
